A panel configuration names the same module in several places: its light, curtain, air conditioner or music entries, and again in every scene target that drives it. To send one layout to a second room whose modules sit at other subnet and device IDs, a caller has to walk all of these lists itself, and a missed scene target keeps commanding the first room. We want to move a filled-in configuration to a set of new device addresses in one step, including modules that trade addresses. The panel's own address and the uploaded fields must stay as they are.

The configuration is a tree of plain objects. At the top sit rcuinfo and objects, and each group in objects holds five lists: light, curtain, ac, music and scene. Nothing in these classes does more than hold values. That is fine for filling them in and uploading them, but any operation that concerns the configuration as a whole has to be written by whoever holds it.

The device address is where this hurts. A light, curtain or air conditioner entry carries subnetid and deviceid, a music entry carries its own pair, and a scene target carries SubnetID and DeviceID, spelled differently. One module can therefore appear in a device list and again in any number of scenes. A caller who wants to move it must know all five lists and the extra level under scene, and the compiler says nothing if one is forgotten.

Take a group with a light at 1/20 and a scene whose only target is also 1/20, and suppose that module becomes 2/30 in another room. Today a caller who loops over light and sets the new pair gets a light button that works at 2/30, while the scene target still holds 1/20. The scene then probably acts on the first room's module. With the new method both end at 2/30 from one call, because the group passes the same map to its device entries and to its scenes.

I considered a method taking one old address and one new address. It reads simply, but it breaks as soon as two modules trade places. With entries at 1/20 and 1/21, replacing 20 by 21 leaves both at 1/21, and replacing 21 by 20 afterwards leaves both at 1/20. Callers would have to invent a temporary address to get around that. So I want all replacements known before the walk starts, and each entry looked up once by the address it has at that moment.

That leads to a small map class, DeviceAddressMap, nested beside the other classes. Its Add takes the old pair and the new pair, and Apply takes an entry's two bytes by reference and overwrites them when the old pair is known. Because the entries use public fields and not properties, they can be passed by ref directly, and the different spelling in the scene target no longer matters. For the swap, 1/20 looks up 1/21 and 1/21 looks up 1/20, each exactly once, so both come out right.

Internally I pack a pair into one int, subnet in the high byte and device in the low byte. For 1/20 the key is 276, and a new address of 2/30 is stored as 542, which unpacks to 2 and 30 again. Two bytes always fit without colliding, up to 65535 for 255/255, so no special key type with its own equality is needed. Masking the low byte before the cast keeps the conversion safe even if the project is built with overflow checking.

Giving the same old address twice is a contradiction, and silently keeping either answer would send commands to a module nobody intended. I let Dictionary.Add throw its ArgumentException there. The opposite case, an address in the map that no entry uses, is not an error: one map can describe a whole room, and a panel in that room need not control every module. Likewise an entry whose address is not in the map keeps it, which includes one still at 0/0 unless 0/0 is listed.

Each class that owns addresses gets its own small method, and the containers only pass the map down. I prefer this to one long routine at the top, since the knowledge of which fields form the address stays next to those fields. In the group, light, curtain and ac share DeviceParamForUpload, so one nested loop covers the three; music and scene have their own types and their own loops. A future kind of entry then has an obvious pattern to follow.

The panel's own address in rcuinfo is deliberately left out. It identifies the device that receives the upload and not something the panel controls, and a caller sending a layout to another panel has to choose it anyway. The ip of a music entry also stays, because the map speaks only of subnet and device IDs. Channels, types, remarks and the four scene parameters are not read at all.

The shape of what is uploaded matters more than the convenience. These classes are probably turned into text by a serializer that picks up public fields and properties, so I add only methods to them and no new field or property. The map does hold a private dictionary, but no configuration object refers to it. That keeps an uploaded configuration to the same members as before, and one on which nobody calls the new method keeps its values too.

Existing callers need no change. The program builds an AdTouchPanleForUpload by creating the groups, entries and targets and assigning the fields, and all of that still compiles. It also hands the source's services list to rcuinfo by reference, which is one more reason to keep away from rcuinfo: changing anything there could reach back into the edited configuration. One thing to keep in mind is that an entry object placed in two lists is visited twice, which would undo a swap. Entries are created with new as the upload is built, so that probably does not occur, and I do not add tracking for it.

A test should build one group with an entry in each of the five lists, all at 1/20, map that to 2/30, and check that every pair including the scene target has moved. A second should put 1/20 and 1/21 in the same group, swap them, and expect the two exchanged. Beyond that I would pin down that an unlisted address stays, that rcuinfo keeps its subnetid and deviceid even when they equal a listed address, that a music entry keeps its ip, and that adding the same old address twice throws.

@@ -2,7 +2,8 @@
  * Plain data classes that hold the configuration a touch panel takes on upload. rcuinfo holds the
  * panel's own address, remark, services and lock settings. objects holds groups of lights,
  * curtains, air conditioners, music and scenes, and each scene lists target commands with four
- * byte parameters. Base64Helper turns a base64 string back into an Image and returns null on any
+ * byte parameters. ReplaceAddresses moves all of these entries and scene targets to other device
+ * addresses in one pass. Base64Helper turns a base64 string back into an Image and returns null on any
  * failure.
  */
 using System;
@@ -26,6 +27,45 @@
         public List<ParamObjectForUpload> objects = new List<ParamObjectForUpload>();
 
         /// <summary>
+        /// Gives every entry and scene target in objects whose address is in the map its new
+        /// address; all others keep theirs. The panel's own address in rcuinfo is not touched.
+        /// </summary>
+        public void ReplaceAddresses(DeviceAddressMap map)
+        {
+            foreach (ParamObjectForUpload group in objects)
+            {
+                group.ReplaceAddresses(map);
+            }
+        }
+
+        /// <summary>
+        /// Old device addresses and the new ones that take their place. Each entry is looked up
+        /// once, so two devices can trade addresses. It is not part of the upload.
+        /// </summary>
+        public class DeviceAddressMap
+        {
+            // Subnet ID in the high byte, device ID in the low byte.
+            private readonly Dictionary<int, int> addresses = new Dictionary<int, int>();
+
+            /// <summary>Throws an ArgumentException when the old address is already in the map.</summary>
+            public void Add(byte oldSubnetId, byte oldDeviceId, byte newSubnetId, byte newDeviceId)
+            {
+                addresses.Add((oldSubnetId << 8) | oldDeviceId, (newSubnetId << 8) | newDeviceId);
+            }
+
+            /// <summary>Replaces the address when it is in the map, and leaves it otherwise.</summary>
+            public void Apply(ref byte subnetId, ref byte deviceId)
+            {
+                int address;
+                if (addresses.TryGetValue((subnetId << 8) | deviceId, out address))
+                {
+                    subnetId = (byte)(address >> 8);
+                    deviceId = (byte)(address & 0xFF);
+                }
+            }
+        }
+
+        /// <summary>
         /// The defaults are a loopback address and port 6006; subnetid and deviceid start at 0
         /// until they are set.
         /// </summary>
@@ -52,6 +92,25 @@
             public List<DeviceParamForUpload> ac = new List<DeviceParamForUpload>();
             public List<MusicParamForUpload> music = new List<MusicParamForUpload>();
             public List<SceneParamForUpload> scene = new List<SceneParamForUpload>();
+
+            public void ReplaceAddresses(DeviceAddressMap map)
+            {
+                foreach (List<DeviceParamForUpload> devices in new[] { light, curtain, ac })
+                {
+                    foreach (DeviceParamForUpload device in devices)
+                    {
+                        device.ReplaceAddress(map);
+                    }
+                }
+                foreach (MusicParamForUpload player in music)
+                {
+                    player.ReplaceAddress(map);
+                }
+                foreach (SceneParamForUpload s in scene)
+                {
+                    s.ReplaceAddresses(map);
+                }
+            }
         }
 
         public class DeviceParamForUpload
@@ -61,6 +120,11 @@
             public int channel;
             public string remark = "";
             public byte type;
+
+            public void ReplaceAddress(DeviceAddressMap map)
+            {
+                map.Apply(ref subnetid, ref deviceid);
+            }
         }
 
         public class MusicParamForUpload
@@ -71,12 +135,26 @@
             public string remark = "";
             public byte type;
             public string ip = "0.0.0.0";
+
+            /// <summary>Only the subnet and device IDs change; ip stays.</summary>
+            public void ReplaceAddress(DeviceAddressMap map)
+            {
+                map.Apply(ref subnetid, ref deviceid);
+            }
         }
 
         public class SceneParamForUpload
         {
             public string remark = "";
             public List<SceneTargetParamForUpload> targets = new List<SceneTargetParamForUpload>();
+
+            public void ReplaceAddresses(DeviceAddressMap map)
+            {
+                foreach (SceneTargetParamForUpload target in targets)
+                {
+                    target.ReplaceAddress(map);
+                }
+            }
         }
 
         public class SceneTargetParamForUpload
@@ -88,6 +166,11 @@
             public byte Param2;
             public byte Param3;
             public byte Param4;
+
+            public void ReplaceAddress(DeviceAddressMap map)
+            {
+                map.Apply(ref SubnetID, ref DeviceID);
+            }
         }
     }
 
